The first shop window's language switcher breaks whenever its label arrays in the scene do not line up exactly. The item and bonus labels need at least 13 elements. The four price and coupon arrays all take their length from the price row. If any array is shorter, the call throws partway through and the window is left half in one language and half in the other. Each kind of label should be filled as far as its own array goes, so a short array never stops the rest. The Russian and English text itself should stay exactly as it is.

Today ChangeDigItemLang reads the "Language" key and runs one of two large branches. Each branch sets the title and the sponsor coupon caption. It then writes 13 item names into digItem[0] to digItem[12] and 13 bonus lines into digBonus[0] to digBonus[12], then the "get" and "close" buttons. Finally a single loop bounded by digPriceAds.Length writes into digPriceAds, digCostAds, digPriceB and digCostB at the same index.

That shape has two fragile points. First, the item and bonus indices are hard-coded. If someone builds the window with, say, 12 item labels, the assignment to digItem[12] throws an IndexOutOfRangeException. By then the title, coupon caption and the first twelve names are already translated, while every bonus line and every button still shows the old language. Second, the shared loop assumes the four price and coupon arrays have the same length as digPriceAds. If digCostB is shorter, the last pass throws after writing three of the four labels at that index. If digCostAds is longer, its extra elements silently keep their old text. The doc comment and the comment above the loop both describe these limits, so they are known traps rather than accidents. But nothing stops a scene from falling into them.

The cause is the same in both spots. The code is driven by one fixed count, 13, or one chosen array length, digPriceAds.Length, instead of by each array it writes into. The fix follows from that: every label array is filled up to its own length, and the item and bonus texts are filled up to the smaller of the label array and the list of known texts.

To make that possible, the item names and bonus lines have to exist as data rather than as 52 separate assignment statements. I move them into four static readonly string arrays: rusItems, rusBonus, engItems and engBonus. Each holds 13 entries in display order, with every string copied unchanged. That includes the small inconsistencies, such as "2.5 л/действие" next to "5л/действие" and the "№" sign in the English title, because this task changes how text is applied, not what it says. Elsewhere in the program DigLang is registered with the number 13 next to it. That is probably the expected item count for this window, so all four tables keep exactly 13 entries.

Then a private static helper, SetTexts, takes a Text array and a string array. It writes values[i] into labels[i] for i below Mathf.Min of the two lengths. An overload takes a single string and writes it into every element of the array. The per-index loop goes away, and each branch calls the single-string overload once for each of digPriceAds, digCostAds, digPriceB and digCostB. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered collapsing the two branches into one. That would mean resolving the language once, picking a table set, and applying it through a single path with title, coupon caption and button words also in tables. It would remove more duplication, but the single strings would then live as positional entries in a small array, or as a long parameter list. That reads worse than the plain assignments there now. Keeping both branches, with the title, coupon caption and the two buttons still set directly, keeps the diffable, readable shape a translator would expect. Only the repetitive, indexed parts become tables.

I also considered keeping the shared loop and just bounding it by the minimum of the four lengths. That would stop the throw, but a longer digCostAds or digPriceB would still skip its tail. Since the row labels are the same text for every row, giving each array its own loop is both simpler and more complete.

The language check stays exactly as it is. "Rus" and "Eng" are compared as exact strings, and any other value or an unset key still leaves every label untouched. The first half of the doc comment stays true. The second half, about needing 13 elements or throwing partway, becomes false, so I rewrite it to say each array is filled up to its own length. Item and bonus arrays longer than 13 keep the text of their extra elements. The three-line comment above the old loop describes behaviour that no longer exists, so it goes with the loop. The comment saying the percentages and litres are display text only moves onto the bonus tables, since that is now where those values live. The comment about the coupon wording mentioning ads stays where it is, directly above the coupon caption assignment.

Take a scene where digItem has 12 elements and the language is "Rus". Today the call sets the title and coupon caption and writes "1. Перчатки рабочие" through "12. Металлоискатель". It then throws on digItem[12], so the bonuses, "Получить", "Закрыть" and the price rows stay in whatever language they had. Under the new code SetTexts(digItem, rusItems) writes twelve names and stops, rusItems[12] is simply not used, and all 13 bonus lines, both buttons and every price and coupon row are translated.

A second case: the language is "Eng", digPriceAds has 3 elements, digCostAds has 4 and digCostB has 2. Today the loop sets index 0 and index 1 fully. At index 2 it writes "Current price:", "Discount coupon:" and "Buy", then throws on digCostB[2]. digCostAds[3] is never touched. With the change, digPriceAds gets three "Current price:" labels, digCostAds gets four "Discount coupon:" labels, digPriceB gets as many "Buy" labels as it has elements, and digCostB gets two "Apply" labels. Nothing throws.

Both of those are differences a caller can notice. A mismatched scene no longer throws from ChangeDigItemLang, and an array longer than digPriceAds now has its extra rows relabelled instead of left alone. For a scene laid out correctly today, with 13 items, 13 bonuses and four equally long row arrays, every label receives the same string as before. The only change is the order in which they are written.

A null element inside an array would still throw, as it does now. Adding null guards is not part of this change. The public field names and the public method name stay the same, since the scene serializes those fields and other code probably calls ChangeDigItemLang after a language switch.

A test should set up Text arrays of deliberate lengths: 12 items, 14 bonuses, and row arrays of 3, 4, 5 and 2. It should call the method with "Rus" and then "Eng". It should check three things: no exception is thrown, every existing element up to the known text count carries the expected string, and the 14th bonus label keeps its prior text. A run with an unset key or "Deu" should leave every label unchanged.

@@ -24,14 +24,80 @@
     public Text[] digCostB;
     public Text digExitB;
 
+    // Item names, one entry per shop slot in display order.
+    private static readonly string[] rusItems = {
+        "1. Перчатки рабочие",
+        "2. Точильный камень",
+        "3. Лопата совковая усиленная",
+        "4. Второе ведро",
+        "5. Кирка",
+        "6. Радиоприёмник",
+        "7. Ручной бур для проб",
+        "8. Эргономичная лопата",
+        "9. Тележка",
+        "10. Бак на тележку",
+        "11. Набор проф. инструмента",
+        "12. Металлоискатель",
+        "13. Большая тележка с кузовом"
+    };
+    private static readonly string[] engItems = {
+        "1. Gloves",
+        "2. Whetstone",
+        "3. Reinforced shovel",
+        "4. The second bucket",
+        "5. Pick",
+        "6. Radio",
+        "7. Hand drill for samples",
+        "8. Ergonomic shovel",
+        "9. Wheelbarrow",
+        "10. Tank for the wheelbarrow",
+        "11. A set of prof. instrument",
+        "12. Metal detector",
+        "13. Large wheelbarrow"
+    };
+
+    // The percentages and litres are display text only. Nothing here applies them to the
+    // game.
+    private static readonly string[] rusBonus = {
+        "Скорость добычи породы: +4%",
+        "Скорость добычи породы: +6%",
+        "Загрузка породы: 2.5 л/действие",
+        "Ёмкость под загрузку породы: 20л",
+        "Скорость добычи породы: +8%",
+        "Скорость добычи породы: +10%",
+        "Максимум золота за промывку: +10%",
+        "Скорость добычи породы: +10%",
+        "Скорость добычи породы: +12%",
+        "Ёмкость под загрузку породы: 50л",
+        "Загрузка породы: 5л/действие",
+        "Максимум золота за промывку: +20%",
+        "Ёмкость под загрузку породы: 200л"
+    };
+    private static readonly string[] engBonus = {
+        "Digging speed: +4%",
+        "Digging speed: +6%",
+        "Material loading: 2.5 L/action",
+        "Capacity for loading: 20L",
+        "Digging speed: +8%",
+        "Digging speed: +10%",
+        "Maximum gold per panning: +10%",
+        "Digging speed: +10%",
+        "Digging speed: +12%",
+        "Capacity for loading: 50L",
+        "Material loading: 5 L/action",
+        "Maximum gold per panning: +20%",
+        "Capacity for loading: 200L"
+    };
+
     void Start() {
         ChangeDigItemLang();
     }
 
     /// <summary>
     /// Only "Rus" and "Eng" match exactly. Any other value, or an unset key, leaves every label
-    /// unchanged. Items 0 to 12 are hard-coded, so digItem and digBonus each need at least 13
-    /// elements or the call throws partway through.
+    /// unchanged. Every label array is filled up to its own length: digItem and digBonus take
+    /// at most the 13 known texts, and extra elements keep their text; the price and coupon rows
+    /// are relabelled on every element. Shorter arrays are filled as far as they go.
     /// </summary>
     public void ChangeDigItemLang() {
         if (PlayerPrefs.GetString("Language") == "Rus") {
@@ -40,88 +106,44 @@
             // itself.
             digAdsN.text = "Купон на скидку от спонсора (будет показана реклама)";
 
-            digItem[0].text = "1. Перчатки рабочие";
-            digItem[1].text = "2. Точильный камень";
-            digItem[2].text = "3. Лопата совковая усиленная";
-            digItem[3].text = "4. Второе ведро";
-            digItem[4].text = "5. Кирка";
-            digItem[5].text = "6. Радиоприёмник";
-            digItem[6].text = "7. Ручной бур для проб";
-            digItem[7].text = "8. Эргономичная лопата";
-            digItem[8].text = "9. Тележка";
-            digItem[9].text = "10. Бак на тележку";
-            digItem[10].text = "11. Набор проф. инструмента";
-            digItem[11].text = "12. Металлоискатель";
-            digItem[12].text = "13. Большая тележка с кузовом";
-
-            // The percentages and litres are display text only. Nothing here applies them to the
-            // game.
-            digBonus[0].text = "Скорость добычи породы: +4%";
-            digBonus[1].text = "Скорость добычи породы: +6%";
-            digBonus[2].text = "Загрузка породы: 2.5 л/действие";
-            digBonus[3].text = "Ёмкость под загрузку породы: 20л";
-            digBonus[4].text = "Скорость добычи породы: +8%";
-            digBonus[5].text = "Скорость добычи породы: +10%";
-            digBonus[6].text = "Максимум золота за промывку: +10%";
-            digBonus[7].text = "Скорость добычи породы: +10%";
-            digBonus[8].text = "Скорость добычи породы: +12%";
-            digBonus[9].text = "Ёмкость под загрузку породы: 50л";
-            digBonus[10].text = "Загрузка породы: 5л/действие";
-            digBonus[11].text = "Максимум золота за промывку: +20%";
-            digBonus[12].text = "Ёмкость под загрузку породы: 200л";
+            SetTexts(digItem, rusItems);
+            SetTexts(digBonus, rusBonus);
             
             digAdsB.text = "Получить";
             digExitB.text = "Закрыть";
-            // One loop relabels four arrays, bounded by digPriceAds.Length. digCostAds, digPriceB
-            // and digCostB must each be at least as long, or the extra index throws. Longer arrays
-            // keep their extra labels unchanged.
-            for (int i = 0;i < digPriceAds.Length;i++) {
-                digPriceAds[i].text = "Текущая цена:";
-                digCostAds[i].text = "Купон на скидку:";
-                digPriceB[i].text = "Купить";
-                digCostB[i].text = "Применить";
-            }            
+            SetTexts(digPriceAds, "Текущая цена:");
+            SetTexts(digCostAds, "Купон на скидку:");
+            SetTexts(digPriceB, "Купить");
+            SetTexts(digCostB, "Применить");
         } else if (PlayerPrefs.GetString("Language") == "Eng") {
             // Keeps the "№" sign in the English title as well.
             digN.text = "Window №1";
             digAdsN.text = "Discount coupon from the sponsor (Ads'll be shown)";
 
-            digItem[0].text = "1. Gloves";
-            digItem[1].text = "2. Whetstone";
-            digItem[2].text = "3. Reinforced shovel";
-            digItem[3].text = "4. The second bucket";
-            digItem[4].text = "5. Pick";
-            digItem[5].text = "6. Radio";
-            digItem[6].text = "7. Hand drill for samples";
-            digItem[7].text = "8. Ergonomic shovel";
-            digItem[8].text = "9. Wheelbarrow";
-            digItem[9].text = "10. Tank for the wheelbarrow";
-            digItem[10].text = "11. A set of prof. instrument";
-            digItem[11].text = "12. Metal detector";
-            digItem[12].text = "13. Large wheelbarrow";
-
-            digBonus[0].text = "Digging speed: +4%";
-            digBonus[1].text = "Digging speed: +6%";
-            digBonus[2].text = "Material loading: 2.5 L/action";
-            digBonus[3].text = "Capacity for loading: 20L";
-            digBonus[4].text = "Digging speed: +8%";
-            digBonus[5].text = "Digging speed: +10%";
-            digBonus[6].text = "Maximum gold per panning: +10%";
-            digBonus[7].text = "Digging speed: +10%";
-            digBonus[8].text = "Digging speed: +12%";
-            digBonus[9].text = "Capacity for loading: 50L";
-            digBonus[10].text = "Material loading: 5 L/action";
-            digBonus[11].text = "Maximum gold per panning: +20%";
-            digBonus[12].text = "Capacity for loading: 200L";
+            SetTexts(digItem, engItems);
+            SetTexts(digBonus, engBonus);
 
             digAdsB.text = "Get";
             digExitB.text = "Close";
-            for (int i = 0; i < digPriceAds.Length; i++) {
-                digPriceAds[i].text = "Current price:";
-                digCostAds[i].text = "Discount coupon:";
-                digPriceB[i].text = "Buy";
-                digCostB[i].text = "Apply";
-            }
+            SetTexts(digPriceAds, "Current price:");
+            SetTexts(digCostAds, "Discount coupon:");
+            SetTexts(digPriceB, "Buy");
+            SetTexts(digCostB, "Apply");
+        }
+    }
+
+    // Writes values in order into labels, stopping at whichever array ends first.
+    private static void SetTexts(Text[] labels, string[] values) {
+        int count = Mathf.Min(labels.Length, values.Length);
+        for (int i = 0; i < count; i++) {
+            labels[i].text = values[i];
+        }
+    }
+
+    // Writes the same value into every element of labels.
+    private static void SetTexts(Text[] labels, string value) {
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i].text = value;
         }
     }
 }
